The device sharing screen goes stale when the home device list changes in any way other than an entry being replaced. After a full reset of the list the shares are not refreshed, and if the device is removed the screen keeps offering to share something that is gone.

While observing, shares should refresh whenever this device is present in a reset list, is added back or is renamed to match. Screens also need to be able to ask whether the device is still listed and be told when that changes. Once it leaves the list, including by rename, no share refresh should be attempted.

The model registers itself with the CloudCache home device list when observation starts, yet it acts on only one of the four notifications it can receive. ItemReplaced compares the old entry's name and owner username with its own and refreshes the shares. ItemAdded, ItemRemoved and CollectionSet have empty bodies, and the header comment says outright that those cases are ignored.

CollectionSet is the most costly of the three to ignore. A full reset is probably what the cache delivers after it reloads the list, for example following a reconnect, and that is exactly when the shares on screen are most likely to be out of date. Any change folded into the reset never arrives as an ItemReplaced call, so the user keeps looking at old shares until something else triggers a refresh.

Removal is a different kind of gap. Here the need is not fresher data but a signal, because a device that has left the list has no shares worth managing. The model learns of the removal, since ItemRemoved is called on it, but it drops the information. The Android fragments that show and add shares build this model with a device name, an owner name and a null error handler, so a failed request made later for a missing device may well pass without any explanation to the user.

I therefore want a readable IsDeviceListed property and a DeviceListedChanged event that fires only when the value flips. I prefer this to raising a plain "removed" event, because a device can come back, and a screen that has disabled its controls needs to know when to enable them again. It also lets a screen created after the change read the current state rather than depend on having been subscribed at the right moment. What a screen does with the answer, closing or greying out, stays its own decision.

Another option is to send an application-wide message on removal. That would reach every listener, while this fact concerns only the screen holding this particular model, so a plain event on the object is the narrower fit. I also considered having every notification call GetHomeDevice and derive the state from the cache. That depends on the cache being updated before its listeners are called, which would still have to be checked, whereas the notification arguments already carry the entries I need.

The matching rule moves into one helper, IsThisDevice, with the same two comparisons in the same order: name first, then owner username. Keeping the order matters when a whole list is scanned, because Owner is read only for entries whose name already matches. A second helper records whether the device is listed and refreshes only if it is. The refresh keeps using EventToken and stays unforced, as the replacement path does today, so the base class can probably skip the fetch when nothing is newer.

Take a model for "Camera" owned by "anna". If a reset delivers a list containing that pair, the present CollectionSet does nothing at all. With the new body, Exists returns true, IsDeviceListed stays true, no event is raised because nothing flipped, and RefreshSharesAsync runs once. If the reset delivers only "Camera" owned by "ben", the present code is again silent, while the new code sets IsDeviceListed to false, raises the event once and attempts no refresh.

Replacement needs more care than it first appears. Suppose "Camera" is replaced by "Porch", both owned by "anna". Today the old entry matches, so the shares are refreshed for a name the list no longer holds. Under the new rule the new entry decides the outcome: it does not match, so the device counts as unlisted and no refresh is attempted. The reverse replacement, "Porch" back to "Camera", is ignored today and will mark the device listed and refresh it. An ordinary replacement where both entries match still refreshes just as before.

Registration is the awkward moment. StartListenHomeDeviceList runs before the base observation starts, and it may hand the current list over straight away. If it does, a refresh at that point could use EventToken before the base class has prepared it, and an empty list from a cache that has not loaded yet would be mistaken for a removal. The listeningToDevices flag is set only once registration returns and is cleared on stop, and ItemAdded and CollectionSet do nothing without it. A null list is also passed over, since the empty body tolerates one today and it says nothing about any device.

There is one more case around stopping and starting. A device that was marked unlisted may be added again while nobody is listening, so after registering I ask the cache for it and mark it listed if it is found. I deliberately do not draw the opposite conclusion from a null result, because GetLastUpdatedTimestamp already treats null as simply "not in the cache", which may only mean that it has not been loaded. The price is that a removal during a pause is noticed at the next full reset rather than immediately on resuming, and I accept that over wrongly telling a screen that its device is gone.

For existing callers the constructor is untouched, IsDeviceListed starts out true, and a screen that never subscribes has nothing new to handle. What such a screen will notice is additional refreshes after resets, re-additions and matching renames, and the missing refresh when the device is renamed away. The header comment has to describe all of this, because its claim that additions, removals and resets are ignored stops being true. The event needs the System namespace imported.

Tests should pin down the event count as much as the value: removing the matching entry twice raises the event once, and removing a device with the same name but another owner raises nothing. They should also cover a reset with and without the device, a null list, a reset delivered during registration, and replacement in both rename directions. For each of these the check is whether a refresh was requested, and that it was not a forced one.

@@ -1,14 +1,16 @@
 /*
  * Manages the shares of one home device, identified by Name and OwnerName. Shares come from the
  * device detail fetched through DataBroker, and issuing or revoking a share calls DataBroker
- * directly. While observing, the object listens to the CloudCache home device list; a replaced
- * entry matching this device triggers a share refresh, while additions, removals and full resets
- * are ignored.
+ * directly. While observing, the object listens to the CloudCache home device list; an added or
+ * replaced entry matching this device, or a full reset that contains it, triggers a share refresh.
+ * When the device leaves the list no refresh is made, and IsDeviceListed turns false until the
+ * device is seen again.
  */
 using Talratix.Cloud;
 using Talratix.Message;
 using Talratix.Model;
 using static Talratix.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
@@ -18,6 +20,19 @@
     internal class DeviceSharingViewModel : BaseSharingViewModel, IDataCollectionChangedHandler<HomeDevice>
     {
         private HomeDeviceDetail device;
+        // True from the end of the CloudCache registration until observation stops.
+        private bool listeningToDevices;
+
+        /// <summary>
+        /// False once the observed home device list is known to no longer hold this device. It is
+        /// true until then, also when the list has not been observed yet.
+        /// </summary>
+        public bool IsDeviceListed { get; private set; } = true;
+
+        /// <summary>
+        /// Raised only when the value of IsDeviceListed changes.
+        /// </summary>
+        public event EventHandler DeviceListedChanged;
 
         public override string MoreInfo { get { return I18N.String(I18N.DdsAddShareMoreInfo); } }
 
@@ -45,10 +60,17 @@
         protected override Task<bool> StartObservingInternalAsync(CancellationToken cancellationToken)
         {
             CloudCache.StartListenHomeDeviceList(this);
+            listeningToDevices = true;
+
+            // The device may have come back while nobody was listening. A missing entry proves
+            // nothing here, as the list may not be loaded yet.
+            if (CloudCache.GetHomeDevice(Name, OwnerName) != null)
+                SetDeviceListed(true);
             return base.StartObservingInternalAsync(cancellationToken);
         }
         protected override Task<bool> StopObservingInternalAsync(bool sessionProxyDisconnection, CancellationToken ctoken)
         {
+            listeningToDevices = false;
             CloudCache.StopListenHomeDeviceList(this);
             return base.StopObservingInternalAsync(sessionProxyDisconnection, ctoken);
         }
@@ -62,6 +84,29 @@
             if (item == null)
                 return 0;
             return item.LocalUpdatedTime;
+        }
+
+        private bool IsThisDevice(HomeDevice item)
+        {
+            return item.Name == Name && item.Owner.Username == OwnerName;
+        }
+
+        private void SetDeviceListed(bool listed)
+        {
+            if (IsDeviceListed == listed)
+                return;
+            IsDeviceListed = listed;
+            DeviceListedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records whether the device is listed and refreshes the shares, not forced, only if it is.
+        /// </summary>
+        private async Task UpdateDeviceListedAsync(bool listed)
+        {
+            SetDeviceListed(listed);
+            if (listed)
+                await RefreshSharesAsync(EventToken, false);
         }
 
         /// <summary>
@@ -100,26 +145,39 @@
         }
 
         #region IObserver
-        public void ItemAdded(HomeDevice item, int index)
-        { }
+        public async void ItemAdded(HomeDevice item, int index)
+        {
+            if (listeningToDevices && IsThisDevice(item))
+                await UpdateDeviceListedAsync(true);
+        }
 
         public void ItemRemoved(HomeDevice item, int index)
-        { }
+        {
+            if (IsThisDevice(item))
+                SetDeviceListed(false);
+        }
 
         /// <summary>
-        /// Matches on the old item's name and owner username. The refresh is not forced and uses
-        /// EventToken; being async void, the caller does not wait for it.
+        /// Acts when either item matches by name and owner username; the new item decides whether
+        /// the device is still listed. Being async void, the caller does not wait for the refresh.
         /// </summary>
         public async void ItemReplaced(HomeDevice newItem, HomeDevice oldItem, int index)
         {
-            if (oldItem.Name == Name && oldItem.Owner.Username == OwnerName)
+            if (IsThisDevice(oldItem) || IsThisDevice(newItem))
             {
-                await RefreshSharesAsync(EventToken, false);
+                await UpdateDeviceListedAsync(IsThisDevice(newItem));
             }
         }
 
-        public void CollectionSet(List<HomeDevice> items)
-        { }
+        /// <summary>
+        /// Ignores a list handed over during registration, before the base observation starts.
+        /// </summary>
+        public async void CollectionSet(List<HomeDevice> items)
+        {
+            if (!listeningToDevices || items == null)
+                return;
+            await UpdateDeviceListedAsync(items.Exists(IsThisDevice));
+        }
         #endregion
     }
 }
